A liability breakup row holds Igst, Cgst, Sgst, Cess and TotalTax, but the total knows nothing about the other four. It reads zero until someone assigns it and goes stale when a tax amount changes, so every caller has to repeat the sum and its rounding.

TotalTax should follow the four amounts, rounded to two decimals, and bound views should be told when it moves. A total that a caller assigns must be kept exactly as given, whatever the amounts do before or after, and it must be possible to return such a row to following its amounts.

The row treats TotalTax as one more independent number. Its setter compares the incoming value with the backing field, stores it and raises its own event, and the setters of Igst, Cgst, Sgst and Cess do the same for their own fields. Nothing connects them, and the comment on TotalTax says so plainly: setting an amount leaves the total and its event untouched.

That leaves the arithmetic to whoever fills the row. The upload control for GSTR3B does it by hand, assigning TotalTax as Math.Round of the four amounts added together, to 2 digits. Any code that forgets that step gets a row whose amounts are right and whose total is zero, and any code that changes an amount later has to remember to do the sum again.

The obvious cure is a TotalTax with no stored value at all, computed in the getter. I reject it because the property has a public setter that callers use, and because an assigned total is not always the sum of the row. The same control keeps a running total figure from which it subtracts row totals, so a row carrying a separately derived total is probably a legitimate case. Replacing such a figure with a fresh sum would hide exactly the kind of discrepancy a breakup row exists to show.

So the total gets two states. A new row follows its amounts; the first assignment to TotalTax fixes it, and from then on amount changes leave it alone, which is today's behaviour. Existing code that assigns the total therefore reads back the value it assigned. The order of assignments does not matter either: in an object initializer that sets TotalTax before Cess, the assigned figure still wins.

Take a new row given Igst 100.10, Cgst 45.05 and Sgst 45.05. With the present setters TotalTax is still 0 afterwards, and three events have been raised, one per amount. With the new behaviour the total goes to 100.1, then 145.15, then 190.2, and six events are raised, each amount followed by TotalTax. Cess stays at its default of 0 and contributes nothing.

Now take a row where a caller sets Igst to 100, assigns TotalTax 100 and later changes Igst to 120. Today the total stays 100, and it stays 100 afterwards too. The subtle part is the assignment itself: by then the followed total is already 100, so the equality check in the setter returns early. The row therefore has to be marked as assigned before that check. Otherwise the caller's total would be silently dropped and would jump to 120. The assignment raises no event in that case, which is right, because the value does not change.

There also has to be a way back. Without one, a single assignment, perhaps from a two-way bound cell, would pin a row for good. I add a public ResetTotalTax method that clears the mark and recomputes. In the example above it takes the total from 100 to 120 and raises one event; on a row whose total already matches the sum it raises none.

I considered exposing the state as a public boolean property and decided against it. A property on a bound row can turn up as an extra column in an auto-generated grid or as an extra member in serialized output, and neither is wanted here. A method has neither side effect. The state itself is a private field that starts false, like the other fields that start at their defaults, so a new row follows without a constructor.

The four amount setters would all need the same extra step, so I move their bodies into one private helper that takes the backing field by reference. It uses CallerMemberName in the same way as OnPropertyChanged, so each property still reports its own name and the setters pass only the field and the value. The flag and description setters have nothing to do with the sum and keep their form.

Event order deserves care. If the helper raised the Igst event first and recomputed afterwards, a handler that reads TotalTax on that event would see the old figure. The helper stores the amount, updates the stored total, and only then raises the amount's event, followed by the total's event if the total actually moved. A change too small to survive rounding, such as Cess going from 0 to 0.001 on a row with a total of 100, raises the Cess event and no TotalTax event.

For the sum I use the same expression as the upload control: the four amounts added in the order Igst, Cgst, Sgst, Cess, then Math.Round to 2 digits. Keeping the order and the default midpoint rounding means the followed value is the one that control would compute, so its own assignment normally just confirms the figure. Choosing another midpoint mode here would make the two disagree on ties.

I leave the double comparison as it is. The comment on the Igst setter notes that assigning double.NaN raises an event every time and that switching between 0.0 and -0.0 raises nothing. Both remain true in the shared helper, so the comment moves there, where it covers all four amounts. A NaN amount also makes a followed total NaN, and repeating that assignment raises both events again. That is consistent with the existing rule, and filtering NaN is a separate question.

What callers can notice is limited. A row whose TotalTax is never assigned now reports the rounded sum where it used to report zero, and a changed amount on such a row can raise a second event. A subclass that overrides OnPropertyChanged sees that extra call. A row rebuilt from saved data that includes TotalTax probably has it assigned through the setter and so comes back fixed, which preserves the saved figure. The mismatch flags are not derived from any of this; deciding what counts as a mismatch still belongs to the caller.

Tests should pin the following total after each amount, the rounding to two decimals, and the event names in order, including that a handler of the Igst event already reads the new total. They should also cover an assigned total surviving amount changes made before and after it, the case where the assigned value equals the current sum, and ResetTotalTax both when it moves the total and when it does not. The header comment and the TotalTax comment need rewording at the same time, since they describe a total that ignores the amounts or leave out the second event.

@@ -2,7 +2,9 @@
  * Holds one row of tax amounts, Igst, Cgst, Sgst, Cess and TotalTax, each paired with a byte flag,
  * plus a text description, and reports changes for data binding. Each setter compares the new
  * value with its backing field and, only when they differ, stores it and raises PropertyChanged
- * with the property name filled in by CallerMemberName.
+ * with the property name filled in by CallerMemberName. TotalTax follows the four tax amounts
+ * until a caller assigns it, so a change of an amount can raise PropertyChanged for TotalTax as
+ * well.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +30,7 @@
 
         public double Igst {
         get { return _igst; }
-        set
-        {
-            // Double equality: NaN never equals itself, so assigning double.NaN raises
-            // PropertyChanged on every call, while switching between 0.0 and -0.0 raises nothing
-            // because they compare equal.
-            if (_igst == value)
-                return;
-            _igst = value;
-            OnPropertyChanged();
-        }
+        set { SetAmount(ref _igst, value); }
     }
 
         /// <summary>
@@ -57,13 +50,7 @@
 
         public double Cgst {
         get { return _cgst; }
-        set
-        {
-            if (_cgst == value)
-                return;
-            _cgst = value;
-            OnPropertyChanged();
-        }
+        set { SetAmount(ref _cgst, value); }
     }
 
         public byte CgstMismatchFlag {
@@ -79,13 +66,7 @@
 
         public double Sgst {
         get { return _sgst; }
-        set
-        {
-            if (_sgst == value)
-                return;
-            _sgst = value;
-            OnPropertyChanged();
-        }
+        set { SetAmount(ref _sgst, value); }
     }
 
         public byte SgstMismatchFlag {
@@ -101,13 +82,7 @@
 
         public double Cess {
         get { return _cess; }
-        set
-        {
-            if (_cess == value)
-                return;
-            _cess = value;
-            OnPropertyChanged();
-        }
+        set { SetAmount(ref _cess, value); }
     }
 
         public byte CessMismatchFlag {
@@ -122,13 +97,17 @@
     }
 
         /// <summary>
-        /// Stored, not computed: setting Igst, Cgst, Sgst or Cess leaves TotalTax and its event
-        /// untouched.
+        /// Follows the sum of Igst, Cgst, Sgst and Cess, rounded to 2 decimals, until a value is
+        /// assigned here. An assigned value is kept as given, even when it differs from the sum,
+        /// and later changes of the amounts leave it untouched until ResetTotalTax is called.
         /// </summary>
         public double TotalTax {
         get { return _totalTax; }
         set
         {
+            // Marked before the comparison: a value that happens to equal the current sum is still
+            // the caller's own total and must survive later changes of the amounts.
+            _totalTaxAssigned = true;
             if (_totalTax == value)
                 return;
             _totalTax = value;
@@ -154,6 +133,17 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Drops a total assigned by a caller, so that TotalTax follows the four tax amounts again.
+        /// Raises PropertyChanged for TotalTax only when the sum differs from the dropped value.
+        /// </summary>
+        public void ResetTotalTax()
+        {
+            _totalTaxAssigned = false;
+            if (UpdateTotalTax())
+                OnPropertyChanged(nameof(TotalTax));
+        }
+
         /// <summary>
         /// Copies the handler to a local before testing it, so an unsubscribe on another thread
         /// between check and call cannot cause a null invocation.
@@ -165,6 +155,42 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared setter of the four tax amounts. The total is brought up to date before any event
+        /// is raised, so a handler of the amount's event already reads the matching TotalTax.
+        /// </summary>
+        private void SetAmount(ref double amount, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Double equality: NaN never equals itself, so assigning double.NaN raises
+            // PropertyChanged on every call, while switching between 0.0 and -0.0 raises nothing
+            // because they compare equal.
+            if (amount == value)
+                return;
+            amount = value;
+            bool totalTaxChanged = UpdateTotalTax();
+            OnPropertyChanged(propertyName);
+            if (totalTaxChanged)
+                OnPropertyChanged(nameof(TotalTax));
+        }
+
+        /// <summary>
+        /// Recomputes the stored total from the amounts unless a caller has assigned it. Raises no
+        /// event itself; returns true when the stored total changed and the caller has to raise it.
+        /// </summary>
+        private bool UpdateTotalTax()
+        {
+            if (_totalTaxAssigned)
+                return false;
+            double total = Math.Round((_igst + _cgst + _sgst + _cess), 2);
+            if (_totalTax == total)
+                return false;
+            _totalTax = total;
+            return true;
         }
 
         #endregion
@@ -185,6 +211,10 @@
         private double _cess;
         private byte _cessMismatchFlag;
         private double _totalTax;
+        /// <summary>
+        /// False while TotalTax follows the amounts, true once a caller has assigned it.
+        /// </summary>
+        private bool _totalTaxAssigned;
         private byte _totalTaxMismatchFlag;
         #endregion
     }
